The integration-platform call takes a request message type and a response message type, but it ignores both. Every message is posted as text/xml exactly as given, and the platform's reply comes back as raw text. A service that expects JSON therefore gets XML labelled as XML. A caller that wants an XML reply has to deal with JSON itself.

When a caller names XML or JSON for the request, the message should be sent in that format with the matching content type, converted first if needed. When a caller names XML or JSON for the response, the reply should come back in that format. Callers that name no recognisable format should behave exactly as they do today.

CallPtService finds the service address in SystemUtil.fwjhgns, ignoring case, or falls back to ZS_JCPTURL. It then hands the message straight to HttpRequestUtil.Send with "text/xml; charset=utf-8", and the reply goes back to the caller untouched. Its signature has requestType and responseType, but the body never reads them. The comment even says "The body is always posted as text/xml." So the two parameters are dead.

The crisis-value form passes requestMessageType and responseMessageType through. It probably expects them to mean something, and today they do not. A platform service configured for JSON receives an XML body with an XML content type. A caller expecting XML back gets whatever the platform happened to answer.

I want the parameters to do the obvious thing. requestType names the format the platform service should receive. responseType names the format the caller wants back. When the message or reply is in the other format, it is converted. The content type follows the request format.

The main alternative would be to honour only the content type and leave conversion to each caller. That pushes the same XML/JSON juggling into every form that talks to the platform, which is exactly what this shared routing helper is for. Newtonsoft.Json is already referenced here, and its XML node converter (SerializeXmlNode / DeserializeXmlNode) does the mapping. No new library is needed. System.Xml types are written fully qualified, matching the file's habit of qualifying System.Net and System.IO types. That also avoids the clash between System.Xml.Formatting and Newtonsoft.Json.Formatting.

Reading the type strings has to be forgiving, because I do not know the exact values configured for each service; they still have to be checked. A private PtMessageFormat enum has Unknown, Xml and Json. ParseFormat maps a value containing "json" to Json, otherwise a value containing "xml" to Xml, ignoring case. So "JSON", "xml", "text/xml" and "application/json" are all understood. Anything else, including null or empty, stays Unknown.

Unknown is the compatibility path. The message is posted unchanged as text/xml and the reply is returned raw, which is byte for byte today's behaviour. A known format that already matches the content also returns the text untouched. So requestType "XML" with an XML message posts the same body with the same content type as now.

Detecting the current format of a message looks at the first character after leading blanks and a possible byte-order mark. '<' means XML, and '{' or '[' means JSON. Anything else is Unknown, and ConvertMessage reports that as a FormatException. Null or whitespace-only text is returned as is, so an empty message is passed through just as it is today instead of becoming an error.

XML to JSON loads the text into an XmlDocument and serialises only the DocumentElement. That drops the declaration, which would otherwise show up as a "?xml" property. The JSON then has the root element as its single property. For example, requestType "JSON" with message "<a><b>1</b></a>" is currently posted raw as text/xml. Under the new code it is posted as {"a":{"b":"1"}} with "application/json; charset=utf-8".

JSON to XML is the harder direction, because XML needs exactly one root element. A JSON object with a single property whose value is not an array already names a root, so it converts directly: {"a":1} becomes <a>1</a>. Anything else is wrapped under a root name. That covers an object with several properties or none, an object whose single property holds an array (which would otherwise produce several roots), and a top-level array. A top-level array is first placed under an "item" property so its entries become repeated item elements. I use "Request" as the root name for outgoing messages and "Response" for replies.

For example, responseType "XML" with a reply of {"code":"0","msg":"ok"} currently returns that JSON text. Under the new code it returns <Response><code>0</code><msg>ok</msg></Response>.

Failures need different handling on the two sides. A request that cannot be converted is the caller's mistake and should not be posted half-formed. So it becomes an ArgumentException naming the service and the target format, with the original exception inside. A reply that cannot be converted is the platform's word. That includes plain text, broken markup, or an HTML error page that is not well-formed. Swallowing it would hide the platform's error message, so such a reply is returned exactly as received. One caveat: a well-formed HTML page does parse as XML, so with responseType "JSON" it comes back converted rather than raw.

Both catches use an exception filter, and IsConversionError accepts only XmlException, Newtonsoft's JsonException family and FormatException. Failures from Send itself are not touched by the conversion handling. The request conversion is wrapped before Send runs, and the reply catch only surrounds ConvertMessage. So network and HTTP failures still propagate to the caller as they do now.

Several comments have to change with the behaviour. The method summary now explains the two type parameters. The sentence claiming the body is always text/xml is replaced by the conversion example. The file header gains a clause saying the platform caller converts to the named format.

Tests should pin down the compatibility path first. requestType and responseType of null, "", "XML" with XML text, or an unrelated value must post the original string as text/xml and return the raw reply. Then the conversions: XML to JSON with the declaration dropped, a single-property object converting without a wrapper, a multi-property object and a top-level array converting with wrappers, and a JSON reply with responseType "XML". Finally, an unconvertible request must raise ArgumentException, and an unparseable reply must come back unchanged.

@@ -3,7 +3,8 @@
  * the thread showing it, a base layout for post-login reminder lists, and a global form holder. It
  * also holds a notifier that reads a critical-value alert from Oracle and pushes it as an
  * enterprise WeChat text message, and a caller that routes integration-platform messages by
- * service name. Module hook interfaces and the JSON POST helper used by the CA forms are here too.
+ * service name, turning the message and the reply into XML or JSON when the caller names a format.
+ * Module hook interfaces and the JSON POST helper used by the CA forms are here too.
  * The notifier and the platform caller both send through HttpRequestUtil.Send, with endpoints
  * taken from system parameters.
  */
@@ -228,16 +229,124 @@
     /// <summary>平台服务调用</summary>
     public static class FwjhgnHandler
     {
+        /// <summary>平台消息的格式；Unknown 表示调用方未指明或取值不认识</summary>
+        private enum PtMessageFormat { Unknown, Xml, Json }
+
+        /// <summary>判断格式前跳过的开头字符：字节顺序标记和空白</summary>
+        private static readonly char[] LeadingBlank = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
         /// <summary>调用集成平台的服务：消息以 HTTP POST 发到该服务配置的地址（SystemUtil.fwjhgns，不分大小写；没有时为平台地址
-        /// ZS_JCPTURL）；返回平台的应答</summary>
+        /// ZS_JCPTURL）。requestType、responseType 含 XML 或 JSON（不分大小写，如 "JSON"、"text/xml"）时，消息按 requestType
+        /// 的格式提交、应答按 responseType 的格式返回，格式不同先行转换；其余取值照旧以 text/xml 提交、原样返回平台的应答</summary>
         public static string CallPtService(string message, string serviceName, string requestType, string responseType)
         {
             // Example: serviceName "abc" finds a key "ABC" in fwjhgns and uses its Fwdz00. No
-            // match, or a null Fwdz00, falls back to ZS_JCPTURL. The body is always posted as
-            // text/xml.
+            // match, or a null Fwdz00, falls back to ZS_JCPTURL.
             string url = Medical.Common.Util.SystemUtil.fwjhgns.Where(f => string.Equals(f.Key, serviceName, StringComparison.OrdinalIgnoreCase))
                 .Select(f => f.Value.Fwdz00).FirstOrDefault() ?? Medical.Common.Util.SystemUtil.GetSystemParameter("ZS_JCPTURL");
-            return Medical.Common.Util.HttpRequestUtil.Send("POST", url, "text/xml; charset=utf-8", message);
+            PtMessageFormat sendAs = ParseFormat(requestType);
+            PtMessageFormat returnAs = ParseFormat(responseType);
+            // Example: requestType "JSON" with message "<a><b>1</b></a>" posts {"a":{"b":"1"}}
+            // as application/json. A type naming neither format posts the message unchanged as
+            // text/xml, as does "XML" with a message that is already XML.
+            string body = message;
+            string contentType = "text/xml; charset=utf-8";
+            if (sendAs != PtMessageFormat.Unknown)
+            {
+                try
+                {
+                    body = ConvertMessage(message, sendAs, "Request");
+                }
+                catch (Exception ex) when (IsConversionError(ex))
+                {
+                    throw new ArgumentException("服务 " + serviceName + " 的请求消息无法转换为 " + sendAs + "：" + ex.Message, "message", ex);
+                }
+                if (sendAs == PtMessageFormat.Json)
+                    contentType = "application/json; charset=utf-8";
+            }
+            string reply = Medical.Common.Util.HttpRequestUtil.Send("POST", url, contentType, body);
+            if (returnAs == PtMessageFormat.Unknown)
+                return reply;
+            // A reply that cannot be converted (plain text, broken markup, an HTML error page that
+            // is not well formed) is returned as it came, so the caller still sees what the
+            // platform answered.
+            try
+            {
+                return ConvertMessage(reply, returnAs, "Response");
+            }
+            catch (Exception ex) when (IsConversionError(ex))
+            {
+                return reply;
+            }
+        }
+
+        /// <summary>按调用方给的类型取格式：含 json 为 JSON，否则含 xml 为 XML，其余（含空）为 Unknown</summary>
+        private static PtMessageFormat ParseFormat(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+                return PtMessageFormat.Unknown;
+            if (type.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0)
+                return PtMessageFormat.Json;
+            if (type.IndexOf("xml", StringComparison.OrdinalIgnoreCase) >= 0)
+                return PtMessageFormat.Xml;
+            return PtMessageFormat.Unknown;
+        }
+
+        /// <summary>按首个非空白字符判断消息格式：'&lt;' 为 XML，'{' 或 '[' 为 JSON，其余为 Unknown</summary>
+        private static PtMessageFormat DetectFormat(string text)
+        {
+            string t = text.TrimStart(LeadingBlank);
+            char first = t.Length > 0 ? t[0] : '\0';
+            if (first == '<')
+                return PtMessageFormat.Xml;
+            if (first == '{' || first == '[')
+                return PtMessageFormat.Json;
+            return PtMessageFormat.Unknown;
+        }
+
+        /// <summary>转换过程中表示消息本身有问题的异常；网络等其他异常照常抛出</summary>
+        private static bool IsConversionError(Exception ex)
+        {
+            return ex is System.Xml.XmlException || ex is Newtonsoft.Json.JsonException || ex is FormatException;
+        }
+
+        /// <summary>把消息转换为 target 格式；为空或已是该格式时原样返回，看不出格式时抛 FormatException</summary>
+        private static string ConvertMessage(string text, PtMessageFormat target, string rootName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return text;
+            PtMessageFormat actual = DetectFormat(text);
+            if (actual == target)
+                return text;
+            if (actual == PtMessageFormat.Unknown)
+                throw new FormatException("消息既不是 XML 也不是 JSON");
+            string trimmed = text.Trim(LeadingBlank);
+            return target == PtMessageFormat.Json ? XmlToJson(trimmed) : JsonToXml(trimmed, rootName);
+        }
+
+        /// <summary>XML 转 JSON：根元素成为 JSON 唯一的属性</summary>
+        private static string XmlToJson(string xml)
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.LoadXml(xml);
+            // Only the document element is serialized, so the declaration and any comments before
+            // it are dropped instead of turning into extra JSON properties.
+            return Newtonsoft.Json.JsonConvert.SerializeXmlNode(doc.DocumentElement, Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>JSON 转 XML：没有唯一根元素时以 rootName 包一层</summary>
+        private static string JsonToXml(string json, string rootName)
+        {
+            JToken token = JToken.Parse(json);
+            JObject obj = token as JObject;
+            // XML needs exactly one root element. A JSON object with a single property whose value
+            // is not an array already names it: {"a":1} becomes <a>1</a>. Anything else is wrapped
+            // under rootName, and a top-level array becomes repeated item elements inside it.
+            bool hasRoot = obj != null && obj.Count == 1 && !(obj.Properties().First().Value is JArray);
+            if (!hasRoot)
+                token = new JObject { { rootName, obj != null ? (JToken)obj : new JObject { { "item", token } } } };
+            System.Xml.XmlDocument doc = Newtonsoft.Json.JsonConvert.DeserializeXmlNode(token.ToString(Newtonsoft.Json.Formatting.None));
+            return doc.OuterXml;
         }
     }
 }
